The hub test only checks running totals. It records the event count once and compares it to `before + 1` after both the real event and the null event have been sent. If the real event were lost and the null event recorded instead, the count would still match, and the failure would show up somewhere unrelated. The trace listener is also only removed if the failing call returns normally. I want the tests to check what each individual hub call adds to the endpoint. I also want a case showing that several events sent one after another arrive as separate entries, in order.

Today the first test reads the endpoint's recorded list once into `before`. It then sends a real event and a null event back to back, and reads the list again. The checks that follow treat the two calls as one unit. `Assert.Equal(before + 1, events.Count)` only says that together they added one entry. The field checks then take `events.Last()` and assume it is the real event. The assertions never separate what the null event did from what the real event did.

Here is a concrete case. Say the endpoint starts with 5 entries. The real event is silently dropped, and the null event produces some record. The list then holds 6 entries, so the count check passes. `events.Last()` is then whatever the null call produced, and the next assertion fails on that record's shape or name. The message points at the content of the "real" event, not at the fact that the real event never arrived and the null event did. The count check was supposed to guard the null case, but it cannot tell which call was responsible.

The trace capture has a smaller weakness. The listener is added to the global `Trace.Listeners`, and the bad-URL call runs inside the `using` for the setting. `Trace.Listeners.Remove(listener)` sits on a plain line after that block. If `.Wait()` throws, for example because the manager stops swallowing the failure, the removal never runs. The listener then stays attached for every later test in the run, writing into a `StringWriter` nobody reads.

I want each call measured on its own. The simplest tool for that fits the test's existing style. I'll add a small static helper next to `Events()`. It reads the count, runs an action, reads the list again, and returns the entries past the old count. It rests on the same assumption the comment on `Events()` already states: nothing else posts meanwhile. That stays true because xunit runs the tests of one class one after another. The comment on `Events()` therefore still holds and needs no change.

I considered having the endpoint filter by event name or time instead of slicing by count. But the endpoint is a fixed local service this file only reads. Filtering on names would also miss a stray extra post with the same name, which is exactly what a per-call count catches. Slicing by the count taken just before the call is precise and needs nothing new from the server side.

With the helper, the real event must produce exactly one entry. `Assert.Single` checks this and hands back that entry for the field checks, so they no longer depend on `Last()`. The null event must produce nothing, checked with `Assert.Empty` on its own call. I keep the overall `Assert.Equal(before + 1, Events().Count)` after both calls as well, so no existing check becomes looser. In the example above, the real call now fails immediately with "collection was empty", which names the actual fault.

For the trace, a second helper runs an action between adding and removing a `TextWriterTraceListener`. It removes the listener in a `finally` and returns the captured text. The bad-URL call goes through both helpers. The setting override wraps only that call. The events it added are collected inside the capture, and afterwards the test asserts the error line is present, that no entries were added, and that the running total is still `before + 1`. The comment about the failed post completing and writing to `Trace` stays true. Only its placement moves inside the lambda.

I also add the case that was missing entirely: several events sent in sequence. Two `NB_ItemCreated` events go out for the same tenant, with `ChannelId` "1" and then "3", each awaited before the next is sent. The entries added must carry "1" and then "3" in that order, and each must carry a non-empty token. That pins down that the manager posts one request per event rather than batching or dropping. It also checks that the app-only token is present on every post, not just the first one after start-up. Ordering should hold because each call is awaited before the next starts.

`Action` needs `using System;`, which the file does not yet import. `List<JToken>`, `Skip` and `Select` come from namespaces already imported. The header comment describes the first test as comparing counts before and after. That will no longer be accurate, so it needs rewording. The new wording says the tests look at the entries each call adds, and it mentions the in-order case. The channel query test is untouched; it has no part in this.

For the edge cases: if the endpoint ever drops older entries, the count slice would misbehave, but the old count comparison had the same dependency, so nothing gets worse. If `AddEventAsync(null)` threw, `.Wait()` would fail the test just as it does now. On a normal run with 5 entries at the start, the new checks find 1 entry for the real event and 0 for the null event, with the total at 6. They find 0 entries for the bad URL, with the total still 6. The new ordered test then sees 2 entries with channel ids "1" and "3".

@@ -1,10 +1,12 @@
 /*
  * Checks the notification hub manager against a local endpoint that records the events posted to
  * it, and a query that intersects the channels a view offers with those a principal selected.
- * Events reads the recorded list, so the first test compares counts before and after. A real event
- * adds one entry with a token, while a null event and a post to a bad URL add none. The bad URL
- * also leaves an error line in the trace output.
+ * Events reads the recorded list, and the tests look at the entries each call adds to it. A real
+ * event adds one entry with a token, several events add one entry each in the order sent, while a
+ * null event and a post to a bad URL add none. The bad URL also leaves an error line in the trace
+ * output.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -38,33 +40,75 @@
             }
         }
 
+        // Runs the action and returns only the entries the endpoint recorded meanwhile, so each
+        // hub call can be checked on its own rather than through the running total.
+        private static List<JToken> EventsPostedBy(Action action)
+        {
+            var before = Events().Count;
+            action();
+            return Events().Skip(before).ToList();
+        }
+
+        // Captures trace output written while the action runs. The listener is removed even if
+        // the action throws, so it never stays attached for later tests.
+        private static string TraceOutputOf(Action action)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            listener.Flush();
+            return log.ToString();
+        }
+
         [Fact]
         public void PostsEventsToTheHubWithAnAppOnlyToken()
         {
             var before = Events().Count;
             var hub = _fixture.Resolve<INotificationHubManager>();
-            hub.AddEventAsync(new EventNotification { TenantName = "meldevia.onmicrosoft.com", EventName = "NB_ItemCreated", Values = { ["ChannelId"] = "2" } }).Wait();
-            // A null event is sent too, and the count check below expects it to add nothing.
-            hub.AddEventAsync(null).Wait();
-            var events = Events();
-            Assert.Equal(before + 1, events.Count);
-            Assert.Equal(("NB_ItemCreated", "2"), ((string)events.Last()["event"]["EventName"], (string)events.Last()["event"]["Values"]["ChannelId"]));
-            Assert.False(string.IsNullOrEmpty((string)events.Last()["token"]));
+            var posted = Assert.Single(EventsPostedBy(() => hub.AddEventAsync(new EventNotification { TenantName = "meldevia.onmicrosoft.com", EventName = "NB_ItemCreated", Values = { ["ChannelId"] = "2" } }).Wait()));
+            Assert.Equal(("NB_ItemCreated", "2"), ((string)posted["event"]["EventName"], (string)posted["event"]["Values"]["ChannelId"]));
+            Assert.False(string.IsNullOrEmpty((string)posted["token"]));
+            // A null event is sent on its own and must add nothing.
+            Assert.Empty(EventsPostedBy(() => hub.AddEventAsync(null).Wait()));
+            Assert.Equal(before + 1, Events().Count);
 
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            // The listener captures trace output only for the failing call and is removed
-            // afterwards.
-            Trace.Listeners.Add(listener);
-            // Pointing the add-event URL at a path the endpoint does not serve makes the post
-            // fail. The awaited task still completes, and the failure is written to Trace.
-            using (MeldeviaFixture.Setting("NotificationHubAddEventUrl", "https://localhost:44301/api/Missing"))
+            var failed = new List<JToken>();
+            // The trace output is captured only for the failing call.
+            var log = TraceOutputOf(() =>
             {
-                _fixture.Resolve<INotificationHubManager>().AddEventAsync(new EventNotification { EventName = "NB_ItemLiked" }).Wait();
-            }
-            Trace.Listeners.Remove(listener);
-            Assert.Contains("ERROR [Notification Hub]", log.ToString());
+                // Pointing the add-event URL at a path the endpoint does not serve makes the post
+                // fail. The awaited task still completes, and the failure is written to Trace.
+                using (MeldeviaFixture.Setting("NotificationHubAddEventUrl", "https://localhost:44301/api/Missing"))
+                {
+                    failed = EventsPostedBy(() => _fixture.Resolve<INotificationHubManager>().AddEventAsync(new EventNotification { EventName = "NB_ItemLiked" }).Wait());
+                }
+            });
+            Assert.Contains("ERROR [Notification Hub]", log);
+            Assert.Empty(failed);
             Assert.Equal(before + 1, Events().Count);
+        }
+
+        [Fact]
+        public void PostsEachEventSeparatelyInTheOrderSent()
+        {
+            var hub = _fixture.Resolve<INotificationHubManager>();
+            // Each event is awaited before the next is sent, so the endpoint must record one entry
+            // per event, in the same order, each with its own token.
+            var posted = EventsPostedBy(() =>
+            {
+                hub.AddEventAsync(new EventNotification { TenantName = "meldevia.onmicrosoft.com", EventName = "NB_ItemCreated", Values = { ["ChannelId"] = "1" } }).Wait();
+                hub.AddEventAsync(new EventNotification { TenantName = "meldevia.onmicrosoft.com", EventName = "NB_ItemCreated", Values = { ["ChannelId"] = "3" } }).Wait();
+            });
+            Assert.Equal(new[] { "1", "3" }, posted.Select(e => (string)e["event"]["Values"]["ChannelId"]));
+            Assert.All(posted, e => Assert.False(string.IsNullOrEmpty((string)e["token"])));
         }
 
         [Fact]
